Every click on the list button opens another list window, so users pile up duplicate list windows. Each of them then has to be closed before the environment reset is allowed. A second click should bring the already open list window to the front, restoring it if it is minimized, instead of opening another.

Right now btnFileView_Click creates and shows a new frmFIleView on every click. btnResetDB_Click walks Application.OpenForms and refuses to run while any frmFIleView or frmFileSearch is open. Duplicate list windows therefore cost more than screen space: they all stand between the user and a reset. A list window probably shows the same list whichever instance it is, so a second one adds nothing. The easy case to miss is a list window that is minimized or hidden behind other windows. The user clicks the button again because the first window seems to have gone.

I want the click to look for an open frmFIleView first. If one is found, restore it when its WindowState is Minimized, activate it, and stop there. Otherwise open a new one as today. I put the lookup in a small generic helper, activateOpenForm<T>, which uses the same Application.OpenForms loop and "is" type test as the reset check. Keeping the loop out of the click handler keeps the handler short. A window could also be made single-instance by keeping a field holding the last frmFIleView. That field would have to be cleared when the window closes, and the reset check does not rely on anything like it, so I prefer scanning OpenForms. The file-search and generation-search buttons stay as they are. A file-search window holds its own conditions and a myOwner link back to the main window, so several of them with different searches are reasonable.

Behaviour by example. Today, two clicks on 一覧表示 leave two frmFIleView windows in Application.OpenForms. After the change they leave one, and the second click only brings it forward. With one list window minimized, today's click opens a second window beside it. The new click sets the first back to Normal and activates it. Once the user closes the only list window, the next click finds nothing and opens a fresh one. The reset check, its message and the other buttons are unchanged.

A test should click the list button twice and count exactly one frmFIleView in Application.OpenForms. It should then close that window and check that a further click opens a new one.

@@ -66,6 +66,8 @@
 
         private void btnFileView_Click(object sender, EventArgs e)
         {
+            // An already open list window is brought to the front instead of opening a second one.
+            if (activateOpenForm<frmFIleView>()) { return; }
             new frmFIleView().Show();
         }
 
@@ -122,6 +124,23 @@
         }
 
         /// <summary>
+        /// 開いているT型のウィンドウがあれば最小化を解除して前面に出し、trueを返す。無ければfalseを返す。
+        /// </summary>
+        private bool activateOpenForm<T>() where T : Form
+        {
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f is T)
+                {
+                    if (f.WindowState == FormWindowState.Minimized) { f.WindowState = FormWindowState.Normal; }
+                    f.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Places each button at x 20 with a size of 240 by 36. The tops step by 46, which leaves
         /// 10 pixels between buttons, so the fifth button (top 204) ends at 240, inside the
         /// 260-pixel-high client area.
